When a leg can be paid in many currencies, the Pay_CCY choices come in the general currency order, so the currencies the underlying itself trades in are buried somewhere in a long list. Where the choices follow from a rate, spread, FX, FX spread, equity, basket, commodity or crypto underlying, the currencies that belong to it (for equities, baskets, commodities and crypto, the denomination currency) should come first, with the rest in their usual order. Exactly the same currencies must be offered as today. Cross-currency reference legs, cash-settled asset legs and credit legs keep their present lists.

The Pay_CCY arms already know a good deal about the underlying. They use it to decide which currencies are valid, through IsValidQuantoCurrency, but they throw that knowledge away when it comes to ordering. Every wide quanto list is built by filtering Currency.All and projecting to Name, so the result comes out in whatever order Currency.All has. The one currency most likely to be wanted sits wherever that general order happens to put it.

The narrow cases do not suffer from this. A plain rate leg gets only ru.Ccy.Name, an inflation leg gets only ii.Ccy.Name, and an FX pair without volatility gets only fx.DOM.Name. These arms also tell me what the code regards as the natural payment currency for each kind of underlying, and I take my ordering from them instead of inventing a rule.

Take an FX underlying with volatility, with FOR equal to EUR and DOM equal to USD, and suppose Currency.All yields AUD, CHF, EUR, GBP, USD and all five pass fx.IsValidQuantoCurrency. The present arm gives AUD, CHF, EUR, GBP, USD, so the domestic currency is last. With the new arm the own currencies are USD then EUR, and the list becomes USD, EUR, AUD, CHF, GBP. The members are the same five; only the order differs.

DOM goes ahead of FOR because the arm for a pair without volatility already settles on DOM alone. For an FXSpread I apply the same idea to both pairs: the two DOM currencies first, then the two FOR currencies. With a first pair of EUR and CHF and a second of EUR and USD, each read as FOR and DOM, that gives CHF, USD, EUR at the top, and the repeated EUR collapses into one entry.

For a SpreadUnderlying the own currencies are those of Und1 and Und2, in that order. When both rates share a currency, which is probably the common case, the name must not show up twice, so the combining step has to remove duplicates itself. I do not want to lean on ToFrozenOrderedSet tolerating repeated input, since I have no certainty about how it treats them.

The equity, basket, commodity and crypto arms are driven by Denomination_CCY_, not by the underlying object. They filter with ccy.Ccy.IsValidQuantoCurrency, so the denomination currency is the natural one there. The lookup of own currencies therefore falls back to Denomination_CCY_ when the underlying is none of the rate or FX kinds, and to nothing at all when there is no denomination either. In that last situation the list simply keeps its order.

The important safety property is that ordering must never add a member. A currency can belong to an underlying and still fail the filter. The clearest example is the Future or XCCS branch on a rate underlying, which offers Currency.AllDeliverableNames: if the rate's currency is not deliverable, putting it first blindly would make it selectable. So I intersect the own names with the offered names before placing them, then take the union with the offered names. Intersect keeps the order of its first sequence and Union keeps first appearances, which is exactly the order I need.

A concrete run of that branch: own currency BRL, offered names CHF, EUR, USD. Today the list is CHF, EUR, USD. Under the new lines the intersection is empty and the union gives back CHF, EUR, USD. With own currency USD it becomes USD, CHF, EUR. The only other difference is that this branch now builds a fresh set instead of handing out the shared AllDeliverableNames instance, which should matter only to code comparing by reference, and I consider that unlikely.

I weighed sorting Currency.All itself or changing AllDeliverableNames, but those are shared and have no idea which leg is asking. Repeating the own currencies inline in each arm would also work, yet the expression that filters Currency.All and selects Name is already written out seven times here, and each copy would have to get the intersection right. One helper for the quanto list, one for the ordering and one switch stating which currencies belong to which underlying keeps the rule in a single place.

The helpers return IEnumerable<string> and the arms still end in ToFrozenOrderedSet. That is deliberate: the arms mix computed sets with collection expressions such as [fx.DOM.Name], and the type the compiler settles on depends on the computed side. IReadOnlySet<string> is not something a collection expression can be converted to, so returning that interface from a helper could break the conditional expressions. Keeping the final call where it is leaves those types as they are.

Crypto needs a little care because its list has two parts, the valid currencies followed by CryptoCurrency.AllNamesWithVolatility. Only the first part is reordered, and the crypto names are still appended after it. A denomination of USD therefore leads the list, and the crypto names stay at the end in their own order. The commodity arm keeps its Asian, CMDTYFwd and average-fixing test as it stands, and still answers with the denomination currency alone when that holds.

Some lists are meant to stay put. The non-deliverable FX branch contains nothing except the pair's own deliverable currencies, so there is nothing to bring forward and I leave its FOR then DOM order alone. The last arm, AllDeliverablePlusCryptoCurrencyNames, applies when neither the underlying nor a denomination gave an answer, so there is no own currency to lead with. The reference-leg, cash-settled asset and credit lists are not tied to the underlying's currency in the same way and are outside the request.

One consequence I want to state openly is about defaults. If the code that consumes these lists picks the first entry when the current value is no longer eligible, it will now pick the underlying's own currency instead of the first in the general order. That would be a sensible default, but it is a visible one, and whether it happens still has to be checked where the lists are consumed. Legs are constructed in many places, including the FRA view model, and none of them needs to pass anything new.

A test should compare members and order separately. For each kind of underlying, the set must equal the filtered currencies, and the leading entries must be the own currencies that pass the filter. I would pin the USD, EUR start for the FX example, the single entry for a spread whose two rates share a currency, the non-deliverable rate on an XCCS leg, and the crypto names staying last. These also pin the assumption that ToFrozenOrderedSet enumerates in the order it is given, which its name suggests and on which the whole feature rests.

@@ -5,7 +5,9 @@
  * and a few are small inline sets; computed lists are materialised as frozen ordered sets. An
  * unknown field name yields null, as do many uncovered family and subtype combinations under
  * "Underlying". For "Unit", a non-commodity underlying gives an empty set rather than null. The
- * method is virtual, so derived leg view models can replace these lists.
+ * method is virtual, so derived leg view models can replace these lists. Where "Pay_CCY" offers a
+ * wide choice that follows from the underlying, the underlying's own currencies are listed first;
+ * this affects the order of the list only, never which currencies it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// underlying starting "EUR" that spans 365 days tries "EUR_CMS1Y", and falls back to
         /// "EUR_CMS" when that TryGet returns null. For "Pay_CCY", the first matching guard wins,
         /// so an XccySwap reference leg always gets all deliverable currencies.
+        /// The "Pay_CCY" lists that depend on the underlying start with its own currencies, see
+        /// <see cref="GetOwnCurrencyNames"/>. For example, an option on an FX pair with FOR = EUR and
+        /// DOM = USD is offered USD, then EUR, then the other valid quanto currencies.
         /// </summary>
         protected virtual IReadOnlySet<string> GetEligibleList(string item) => item switch
         {
@@ -124,20 +129,37 @@
                         _ when SubType_ is eSubType.SingleFlow => [GetDefaultCurrency().Name],
                         _ when Underlying.Und is RateUnderlying ru =>
                         (Family_ is eFamily.QuantoFXIR or eFamily.QuantoIR) && Notional_Exchange_ != eNotionalExchange.None ? [ru.Ccy.Name] :
-                        Family_ is eFamily.Future or eFamily.XCCS ? Currency.AllDeliverableNames :
+                        Family_ is eFamily.Future or eFamily.XCCS
+                            ? OwnCurrenciesFirst(Currency.AllDeliverableNames).ToFrozenOrderedSet() :
                         SubType_ is eSubType.SPREAD_CMS or eSubType.CMS_SPREAD && Family_ != eFamily.Swaption
-                            ? Currency.All.Where(ru.Ccy.IsValidQuantoCurrency).Select(c => c.Name).ToFrozenOrderedSet()
+                            ? GetQuantoCurrencyNames(ru.Ccy.IsValidQuantoCurrency).ToFrozenOrderedSet()
                             : [ru.Ccy.Name],
                         _ when Underlying.Und is InflationIndex ii => [ii.Ccy.Name],
                         _ when SubType_ is eSubType.MMF_ => [Currency.EUR.Name],
-                        _ when Underlying.Und is FX fx => fx.Deliverability == eDeliverability.NonDeliverable ? new Currency[] { fx.FOR, fx.DOM }.Where(c => c.Deliverability == eDeliverability.Deliverable).Select(c => c.Name).ToFrozenOrderedSet() :
-                                                                 fx.HasVolatility is false ? [fx.DOM.Name] : Currency.All.Where(fx.IsValidQuantoCurrency).Select(c => c.Name).ToFrozenOrderedSet(),
-                        _ when Underlying.Und is SpreadUnderlying spread => Currency.All.Where(c => spread.Und1.Ccy.IsValidQuantoCurrency(c) && spread.Und2.Ccy.IsValidQuantoCurrency(c)).Select(c => c.Name).ToFrozenOrderedSet(),
-                        _ when Underlying.Und is FXSpread fxSpread => Currency.All.Where(c => fxSpread.fx1.IsValidQuantoCurrency(c) && fxSpread.fx2.IsValidQuantoCurrency(c)).Select(c => c.Name).ToFrozenOrderedSet(),
+                        _ when Underlying.Und is FX fx =>
+                        fx.Deliverability == eDeliverability.NonDeliverable
+                            ? new Currency[] { fx.FOR, fx.DOM }.Where(c => c.Deliverability == eDeliverability.Deliverable).Select(c => c.Name).ToFrozenOrderedSet() :
+                        fx.HasVolatility is false
+                            ? [fx.DOM.Name]
+                            : GetQuantoCurrencyNames(fx.IsValidQuantoCurrency).ToFrozenOrderedSet(),
+                        _ when Underlying.Und is SpreadUnderlying spread =>
+                        GetQuantoCurrencyNames(c => spread.Und1.Ccy.IsValidQuantoCurrency(c) && spread.Und2.Ccy.IsValidQuantoCurrency(c))
+                            .ToFrozenOrderedSet(),
+                        _ when Underlying.Und is FXSpread fxSpread =>
+                        GetQuantoCurrencyNames(c => fxSpread.fx1.IsValidQuantoCurrency(c) && fxSpread.fx2.IsValidQuantoCurrency(c))
+                            .ToFrozenOrderedSet(),
                         _ when Denomination_CCY_ is IHasCurrency ccy =>
-                        Underlying.Und is Equity or IAssetBasket ? Currency.All.Where(ccy.Ccy.IsValidQuantoCurrency).Select(c => c.Name).ToFrozenOrderedSet()                       
-                        : Underlying.Und is Commodity ? Option_Style?.Value == eOptionStyle.Asian || Family_ is eFamily.CMDTYFwd || ScheduleParams?.Fixing_Type.Value == eFixing.Average ? [ccy.Ccy.Name] : Currency.All.Where(ccy.Ccy.IsValidQuantoCurrency).Select(c => c.Name).ToFrozenOrderedSet()
-                        : Underlying.Und is CryptoCurrency ? Currency.All.Where(ccy.Ccy.IsValidQuantoCurrency).Select(c => c.Name).Concat(CryptoCurrency.AllNamesWithVolatility).ToFrozenOrderedSet()
+                        Underlying.Und is Equity or IAssetBasket
+                            ? GetQuantoCurrencyNames(ccy.Ccy.IsValidQuantoCurrency).ToFrozenOrderedSet()
+                        : Underlying.Und is Commodity
+                            ? Option_Style?.Value == eOptionStyle.Asian || Family_ is eFamily.CMDTYFwd || ScheduleParams?.Fixing_Type.Value == eFixing.Average
+                                ? [ccy.Ccy.Name]
+                                : GetQuantoCurrencyNames(ccy.Ccy.IsValidQuantoCurrency).ToFrozenOrderedSet()
+                        : Underlying.Und is CryptoCurrency
+                            // Only the currencies are reordered, the crypto names stay at the end
+                            ? GetQuantoCurrencyNames(ccy.Ccy.IsValidQuantoCurrency)
+                                .Concat(CryptoCurrency.AllNamesWithVolatility)
+                                .ToFrozenOrderedSet()
                         : null,
                         _ => CryptoCurrency.AllDeliverablePlusCryptoCurrencyNames
             },
@@ -155,5 +177,35 @@
                               : Currency.AllDeliverableNames,
             _ => null
         };
+
+        /// <summary>
+        /// Names of all the currencies accepted by <paramref name="isEligible"/>, starting with the
+        /// underlying's own currencies.
+        /// </summary>
+        private IEnumerable<string> GetQuantoCurrencyNames(Func<Currency, bool> isEligible)
+            => OwnCurrenciesFirst(Currency.All.Where(isEligible).Select(c => c.Name));
+
+        /// <summary>
+        /// Moves the underlying's own currencies to the front of <paramref name="names"/> and keeps
+        /// the others in their order. An own currency that is not in <paramref name="names"/> is not
+        /// added: it may well be ineligible, e.g. because it is not deliverable.
+        /// </summary>
+        private IEnumerable<string> OwnCurrenciesFirst(IEnumerable<string> names)
+            => GetOwnCurrencyNames().Intersect(names).Union(names);
+
+        /// <summary>
+        /// The currencies that belong to the underlying, the most natural payment currency first.
+        /// Underlyings that are neither rates nor FX use the denomination currency, if there is one.
+        /// The same name can appear twice, e.g. for a spread between two rates of one currency.
+        /// </summary>
+        private string[] GetOwnCurrencyNames() => Underlying.Und switch
+        {
+            RateUnderlying   ru  => [ru.Ccy.Name],
+            SpreadUnderlying su  => [su.Und1.Ccy.Name, su.Und2.Ccy.Name],
+            FX fx                => [fx.DOM.Name, fx.FOR.Name],
+            FXSpread fxS         => [fxS.fx1.DOM.Name, fxS.fx2.DOM.Name, fxS.fx1.FOR.Name, fxS.fx2.FOR.Name],
+            _ when Denomination_CCY_ is IHasCurrency ccy => [ccy.Ccy.Name],
+            _ => []
+        };
     }
 }
